Moving or renaming a folder with overwriting allowed deletes the existing destination before the move is attempted. If the move then fails, for instance because source and destination are on different drives, the old folder is already gone and nothing has replaced it. A failed overwrite should leave the existing destination folder in place with its content. It should only disappear once the new folder has taken its place. If the old folder can't be deleted after a successful move, the call should still succeed, and its success message should say where the old content remains.

The weakness is the order of two steps. In MoveDirectory, an existing destination has its read-only flag cleared, is deleted through RemoveDirectory with both flags true, and only then does Directory.Move run. RenameDirectory does the same, with a few more steps in between. The deletion can't be undone, and the move is the step most likely to be refused, so a refusal arrives when there is nothing left to protect.

The refusal isn't exotic either. Directory.Move can't carry a folder from one volume to another, so a move between drives always throws. Take a source of C:\work\new and a destination of D:\data that exists, with bOverwriteExisting set. Under the present lines D:\data is emptied and deleted, Directory.Move throws, and the caller gets OpSucceeded false. The source is still on C:, but everything that was in D:\data is lost, although the call reports that it did not work.

Two other inputs are just as bad. If MoveDirectory is given the same existing path as source and destination, it deletes the very folder it is supposed to move. If the source is D:\data\new and the destination is D:\data, deleting the destination takes the source with it, and the move then has nothing to find. In both cases a caller's mistake costs the whole tree, where a plain failure would do.

I could check for these cases beforehand: compare the roots, compare the paths, test for nesting. That covers the reasons I can think of, but not a denied permission or a folder held open by another process, which only show up when the move is tried. What I want is an order of steps that stays safe whatever the reason for the failure.

So the existing folder gets renamed before the move and is not deleted at that point. It stays in the same parent folder, which means the rename never leaves the volume and doesn't copy anything, however large the tree is. Then the real move runs. If it works, the renamed folder is deleted with its read-only items, as today. If it throws, the folder is renamed back and the original exception travels on to the catch block that already turns exceptions into an ErrMsg.

With the first example, D:\data becomes D:\data.old001, Directory.Move from C:\work\new throws, and D:\data.old001 becomes D:\data again. The result is still a failure, and its message still comes from Directory.Move, but the old content is where it was. When the source is D:\work\new instead, the move goes through, D:\data.old001 is deleted, and the caller sees the same success as before.

Copying the destination somewhere as a backup would be the other obvious route. It needs room for a second copy and time in proportion to the content, and the copy itself can fail halfway. A rename has neither cost, and if it is refused, nothing has been touched yet. That also improves the case where some file inside the destination is in use: today the deletion can get through part of the tree before it hits that file, whereas on Windows the rename is normally refused as a whole.

The temporary name needs some care. I build it from the full path with any trailing backslash trimmed, because appending a suffix to D:\data\ would otherwise give a path inside the folder being renamed. The counter goes up while either a file or a folder holds the name, so a D:\data.old001 that belongs to somebody else is left alone and D:\data.old002 is used. The suffix does make the path slightly longer, so a destination right at the path length limit may now be refused, in which case it is left untouched.

Renaming a folder only to change its upper and lower case has to keep working. There the destination exists because it is the source, and setting it aside would pull the source away from under the move. RenameDirectory guards against that today with a case-insensitive comparison of the full paths, and I carry the comparison over into the shared step. MoveDirectory has no such guard at present, so it gains one: with identical paths, Directory.Move is called directly, refuses, and the folder stays whole.

Deleting the old folder now comes after the move, which raises the question of what a failure there means. Reporting OpSucceeded false would be misleading, since the source has already moved and a retry would find no source. I let the call succeed and put the path of the leftover folder, along with the reason, into SuccessMsg. In RenameDirectory the result is replaced by the one from SetFileAttributes, so the note has to be written onto that later result or it would be lost.

The opposite failure is that the move throws and the renamed folder can't be renamed back either. That should be rare, because the same rename worked a moment earlier, but if it happens the user must learn where the content is. The exception then carries the move's message, the path under which the old folder is kept, and the reason the return failed. The same name is what someone would find on disk if the process died between the two steps, which is still far better than finding nothing.

There is one side effect in RenameDirectory. The source's read-only flag is cleared before the old destination is touched, where previously the destination went first. If the destination can't be set aside, the source therefore loses that flag even though the rename fails. A failing Directory.Move already has the same effect today, so I accept it. Capturing the attributes and applying them after a successful rename stays as it is.

Callers that allow overwriting see the same success result in the ordinary case. What they can notice is a folder with the temporary suffix for a short while, SuccessMsg being filled when a leftover remains, and different error text when the existing folder can't be taken out of the way, since that message no longer comes from RemoveDirectory. Calls without overwriting still stop at the check that throws when the destination exists, and a call with no destination in the way goes straight to Directory.Move.

A test should first pin down the failure that needs no second drive: move D:\data\new to D:\data with overwriting, expect OpSucceeded false, and check that both the parent's files and the nested folder are still there and no suffixed folder remains. Next to it belong a successful overwrite with a read-only file in the old folder, a move onto the identical path, a destination with a trailing backslash, an occupied .old001 name that must survive, and a rename that changes only the case with overwriting allowed.

@@ -7,7 +7,9 @@
  * inner Result fails, it is raised again as an IOException, so messages nest, for example
  * "CopyDirectory: CopyFile: ...", and one failure is logged once at each level. Read-only flags
  * are cleared before a file or folder is moved or deleted and, where captured, put back
- * afterwards; no state is kept between calls.
+ * afterwards; no state is kept between calls. A folder that a move or rename overwrites is first
+ * set aside under a temporary name and deleted only once the new folder is in place, so that a
+ * failed call can put it back.
  */
 using System;
 using System.IO;
@@ -149,7 +151,8 @@
 		/// <summary>
 		/// Renames within the same parent folder: only the text after the last backslash of
 		/// strNewDirectoryName is used. When overwriting is allowed, an existing folder of that
-		/// name is removed first with all its content, read-only items included.
+		/// name is replaced with all its content, read-only items included; it is put back when the
+		/// rename fails.
 		/// </summary>
 		public static Result RenameDirectory(string strOldDirectoryName, string strNewDirectoryName, bool bOverwriteExisting)
 		{
@@ -177,23 +180,6 @@
 					throw new IOException("Destination directory already exists and mustn't be deleted!");
 				}
 
-				// Read-only is cleared on the folder itself before RemoveDirectory, which, with
-				// both flags true, also clears it on everything inside.
-				if (Directory.Exists(strNewDirectoryName) && !string.Equals(Path.GetFullPath(strNewDirectoryName), Path.GetFullPath(strOldDirectoryName), StringComparison.OrdinalIgnoreCase))
-				{
-					erg = RemoveDirectoryAttributes(strNewDirectoryName, FileAttributes.ReadOnly);
-					if (!erg.OpSucceeded)
-					{
-						throw new IOException(erg.ErrMsg);
-					}
-
-					erg = RemoveDirectory(strNewDirectoryName, true, true);
-					if (!erg.OpSucceeded)
-					{
-						throw new IOException(erg.ErrMsg);
-					}
-				}
-
 				// Captured before the read-only flag is cleared, so SetFileAttributes below can
 				// put it back on the renamed folder.
 				FileAttributes faSourceAttributes = new DirectoryInfo(strOldDirectoryName).Attributes;
@@ -204,9 +190,10 @@
 					throw new IOException(erg.ErrMsg);
 				}
 
-				Directory.Move(strOldDirectoryName, strNewDirectoryName);
+				string strLeftover = MoveIntoPlace(strOldDirectoryName, strNewDirectoryName);
 
 				erg = SetFileAttributes(strNewDirectoryName, faSourceAttributes);
+				erg.SuccessMsg = strLeftover;
 				if (!erg.OpSucceeded)
 				{
 					throw new IOException(erg.ErrMsg);
@@ -256,25 +243,9 @@
 					throw new IOException("Destination directory already exists and mustn't be deleted!");
 				}
 
-				// Reached only with bOverwriteExisting set. The existing destination is deleted
-				// with all its content so that Directory.Move, which needs a free target name, can
-				// succeed.
-				if (Directory.Exists(strDestinationPath))
-				{
-					erg = RemoveDirectoryAttributes(strDestinationPath, FileAttributes.ReadOnly);
-					if (!erg.OpSucceeded)
-					{
-						throw new IOException(erg.ErrMsg);
-					}
-
-					erg = RemoveDirectory(strDestinationPath, true, true);
-					if (!erg.OpSucceeded)
-					{
-						throw new IOException(erg.ErrMsg);
-					}
-				}
-
-				Directory.Move(strSourcePath, strDestinationPath);
+				// An existing destination gets this far only with bOverwriteExisting set. It is
+				// deleted after the move has worked, never before.
+				erg.SuccessMsg = MoveIntoPlace(strSourcePath, strDestinationPath);
 
 				erg.OpSucceeded = true;
 			}
@@ -286,6 +257,81 @@
 			}
 
 			return erg;
+		}
+
+		/// <summary>
+		/// Moves the source folder to the destination. Another folder already standing there is
+		/// renamed first, deleted once the move has worked and renamed back when it has not.
+		/// Failures are thrown for the calling method to catch. Returns an empty string, or a note
+		/// with the path of the replaced folder when that folder could not be deleted.
+		/// </summary>
+		private static string MoveIntoPlace(string strSourcePath, string strDestinationPath)
+		{
+			string strAsidePath = GetAsidePath(strSourcePath, strDestinationPath);
+
+			if (strAsidePath == null)
+			{
+				Directory.Move(strSourcePath, strDestinationPath);
+				return string.Empty;
+			}
+
+			// If this rename is refused, nothing has been changed on disk yet.
+			Directory.Move(strDestinationPath, strAsidePath);
+
+			try
+			{
+				Directory.Move(strSourcePath, strDestinationPath);
+			}
+			catch (Exception exMove)
+			{
+				try
+				{
+					Directory.Move(strAsidePath, strDestinationPath);
+				}
+				catch (Exception exRestore)
+				{
+					throw new IOException($"{exMove.Message} The existing directory couldn't be put back and is kept as {strAsidePath}: {exRestore.Message}");
+				}
+
+				throw;
+			}
+
+			// The move is done at this point, so a failed clean-up is only noted.
+			Result ergRemove = RemoveDirectory(strAsidePath, true, true);
+
+			return ergRemove.OpSucceeded
+				? string.Empty
+				: $"The replaced directory couldn't be deleted and remains as {strAsidePath}: {ergRemove.ErrMsg}";
+		}
+
+		/// <summary>
+		/// Returns an unused path next to the destination folder, for example "D:\data.old001" for
+		/// "D:\data", or null when there is no folder to set aside.
+		/// </summary>
+		private static string GetAsidePath(string strSourcePath, string strDestinationPath)
+		{
+			if (!Directory.Exists(strDestinationPath))
+			{
+				return null;
+			}
+
+			// Without the trim, the suffix for "D:\data\" would name a path inside the folder.
+			string strFullPath = Path.GetFullPath(strDestinationPath).TrimEnd('\\');
+
+			// A rename that changes only upper and lower case finds the source itself here.
+			if (string.Equals(strFullPath, Path.GetFullPath(strSourcePath).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			int iCounter = 1;
+
+			while (File.Exists($"{strFullPath}.old{iCounter:000}") || Directory.Exists($"{strFullPath}.old{iCounter:000}"))
+			{
+				iCounter++;
+			}
+
+			return $"{strFullPath}.old{iCounter:000}";
 		}
 
 		/// <summary>
